ExecutionReportErrorCode has no "no error" member, and its first member, ERROR_IN_MATCHER, has the value 0. Any execution report whose error code is never set therefore reports a matcher error. That includes a report for a fully successful placement. Code that checks the error code, or reads the serialized report, sees a failure that never happened.

The execution-level code should default to a neutral "OK", as InstructionReportErrorCode already does. The numeric positions of the codes should be stated plainly, so the documented mismatch between the two enums stays accurate and cannot drift silently.

The enum for execution-level error codes is a plain ordered list with no explicit values. ERROR_IN_MATCHER is its first member, so it gets the value 0. In C#, zero is what every unassigned field or property of an enum type holds. One of those is the `ExecutionReportErrorCode ErrorCode { get; set; }` property that the program's report classes expose. A report that is built for a successful execution and never touches ErrorCode does not carry "no error". It carries ERROR_IN_MATCHER.

Take a report whose Status is SUCCESS and whose ErrorCode is left alone. Today that ErrorCode reads as ERROR_IN_MATCHER, numeric 0. Because the enum is a DataContract with EnumMember on each member, DataContractSerializer writes the element text "ERROR_IN_MATCHER". A consumer that checks the error code, or simply logs it, sees a genuine exchange failure attached to a success.

The instruction-level enum in the same file already solved this. InstructionReportErrorCode puts OK first, and its doc comment says so: a default-initialised field reads as OK. The exchange stub leans on that name when it sets Errorcode to OK for a found bet and INVALID_BET_ID otherwise. The execution-level enum simply lacks the equivalent. I want the two enums to behave alike, so the execution-level enum gains an OK member at value 0.

I considered and rejected several other shapes. Starting the existing members at 1 and leaving 0 unnamed would stop the default from looking like a matcher error. But DataContractSerializer refuses to serialize an enum value that has no EnumMember, so every successful report would then fail to serialize. Appending OK at the end keeps the existing numbers. It does nothing for the default, though, because 0 would still be ERROR_IN_MATCHER. Reusing NO_ACTION_REQUIRED as the neutral value is wrong too, because that code means the request changed nothing, not that it succeeded. Making the property nullable belongs to the report class rather than to this enum, and it would change the shape callers already compile against. A named zero member is the only option that fixes the default, keeps serialization working, and matches the sibling enum.

Inserting OK at the front shifts every existing member up by one. The doc comment above the enum quotes a position: INSUFFICIENT_FUNDS is 5 here and 11 in InstructionReportErrorCode. That statement becomes false, so I rewrite it with 6 here. I also keep its warning, since the positions still do not line up and conversion must still go by name. The comment should also say that OK now exists in both enums, so a by-name conversion handles the success case in both directions, and that OK is the default.

The positions of this enum are now something the documentation refers to and something the default depends on. So I give every member an explicit value, from OK = 0 through REJECTED_BY_REGULATOR = 17. That lets a reader check the comment against the declaration without counting lines. It also means a future member inserted in the middle cannot quietly move OK off zero or shift everything after it. The explicit values follow exactly the order the members already have, plus the new first slot, so they add no renumbering of their own. This style differs from the other three enums in the file. I accept that here because this is the enum whose positions the comments talk about.

Here are the new positions in full: OK 0, ERROR_IN_MATCHER 1, PROCESSED_WITH_ERRORS 2, BET_ACTION_ERROR 3, INVALID_ACCOUNT_STATE 4, INVALID_WALLET_STATUS 5, INSUFFICIENT_FUNDS 6, LOSS_LIMIT_EXCEEDED 7, MARKET_SUSPENDED 8, MARKET_NOT_OPEN_FOR_BETTING 9, DUPLICATE_TRANSACTION 10, INVALID_ORDER 11, INVALID_MARKET_ID 12, PERMISSION_DENIED 13, DUPLICATE_BETIDS 14, NO_ACTION_REQUIRED 15, SERVICE_UNAVAILABLE 16, REJECTED_BY_REGULATOR 17. Every member except OK is one higher than before.

Now the same successful report under the new lines. ErrorCode reads as OK, numeric 0, and DataContractSerializer writes "OK". A report that explicitly sets INSUFFICIENT_FUNDS still serializes as "INSUFFICIENT_FUNDS", because the wire form is the member name and that name has not changed. Only its in-memory number moves from 5 to 6.

The shift matters only for code that ignores the existing warning and casts. Casting InstructionReportErrorCode.INSUFFICIENT_FUNDS (11) to the execution enum gives INVALID_MARKET_ID today. Under the new numbering it gives INVALID_ORDER. Both are wrong, which is exactly why the comment insists on conversion by name, and the new numbering neither helps nor hurts such code. Casting InstructionReportErrorCode.OK, which is 0, now lands on the execution-level OK rather than ERROR_IN_MATCHER. I would not rely on that coincidence, and the comment does not invite it. Any stored integers of this enum would be affected by the shift. The serializer stores names, so data written through the DataContract path is safe. Whether anything elsewhere persists the raw number is probably not the case, but it still has to be checked.

The change is visible to callers in two ways. First, an unassigned ExecutionReportErrorCode now reads as OK instead of ERROR_IN_MATCHER, and serializes as "OK". Second, a new member name, "OK", can now appear on the wire. The exchange stub probably shares these contract types with the client, so both ends learn the new name together. A separately built peer with the old enum would reject "OK" on deserialization, which is worth confirming before release. Code that set ERROR_IN_MATCHER explicitly behaves exactly as before, apart from its numeric value.

Nothing else in the file needs to change. The file header still holds: all four enums carry DataContract, and every member, including the new one, carries EnumMember. ExecutionReportStatus and InstructionReportStatus are unaffected. InstructionReportErrorCode keeps its order, and its OK comment remains true. The stub's use of InstructionReportErrorCode.OK and INVALID_BET_ID compiles and yields the same values as today.

A test should pin the repaired behaviour. It should check that default(ExecutionReportErrorCode) equals ExecutionReportErrorCode.OK, and that a freshly constructed report class has ErrorCode equal to OK. It should round-trip OK and INSUFFICIENT_FUNDS through DataContractSerializer and check that the element text is the member name. It should also cover the documented conversion rule: for every InstructionReportErrorCode name that also exists in ExecutionReportErrorCode, including OK and INSUFFICIENT_FUNDS, converting by name must land on the member of the same name. Finally, it should assert that INSUFFICIENT_FUNDS has value 6 in one enum and 11 in the other, so the comment and the declaration cannot drift apart unnoticed.

@@ -28,46 +28,54 @@
 
     /// <summary>
     /// Error code for the execution as a whole; names such as INSUFFICIENT_FUNDS recur in
-    /// InstructionReportErrorCode at different positions (5 here, 11 there), so convert between the
-    /// two by name, never by casting.
+    /// InstructionReportErrorCode at different positions (6 here, 11 there), so convert between the
+    /// two by name, never by casting. OK exists in both enums, so a by-name conversion also carries
+    /// the success case across.
     /// </summary>
     [DataContract]
     public enum ExecutionReportErrorCode
     {
+        /// <summary>
+        /// OK is the first member, with value 0, so a default-initialised field of this type reads
+        /// as OK rather than as a real error such as ERROR_IN_MATCHER. The values below are pinned
+        /// so that inserting a member cannot move OK off 0 or silently shift the other positions.
+        /// </summary>
         [EnumMember]
-        ERROR_IN_MATCHER,
+        OK = 0,
         [EnumMember]
-        PROCESSED_WITH_ERRORS,
+        ERROR_IN_MATCHER = 1,
         [EnumMember]
-        BET_ACTION_ERROR,
+        PROCESSED_WITH_ERRORS = 2,
         [EnumMember]
-        INVALID_ACCOUNT_STATE,
+        BET_ACTION_ERROR = 3,
         [EnumMember]
-        INVALID_WALLET_STATUS,
+        INVALID_ACCOUNT_STATE = 4,
         [EnumMember]
-        INSUFFICIENT_FUNDS,
+        INVALID_WALLET_STATUS = 5,
         [EnumMember]
-        LOSS_LIMIT_EXCEEDED,
+        INSUFFICIENT_FUNDS = 6,
         [EnumMember]
-        MARKET_SUSPENDED,
+        LOSS_LIMIT_EXCEEDED = 7,
         [EnumMember]
-        MARKET_NOT_OPEN_FOR_BETTING,
+        MARKET_SUSPENDED = 8,
         [EnumMember]
-        DUPLICATE_TRANSACTION,
+        MARKET_NOT_OPEN_FOR_BETTING = 9,
         [EnumMember]
-        INVALID_ORDER,
+        DUPLICATE_TRANSACTION = 10,
         [EnumMember]
-        INVALID_MARKET_ID,
+        INVALID_ORDER = 11,
         [EnumMember]
-        PERMISSION_DENIED,
+        INVALID_MARKET_ID = 12,
         [EnumMember]
-        DUPLICATE_BETIDS,
+        PERMISSION_DENIED = 13,
         [EnumMember]
-        NO_ACTION_REQUIRED,
+        DUPLICATE_BETIDS = 14,
         [EnumMember]
-        SERVICE_UNAVAILABLE,
+        NO_ACTION_REQUIRED = 15,
         [EnumMember]
-        REJECTED_BY_REGULATOR
+        SERVICE_UNAVAILABLE = 16,
+        [EnumMember]
+        REJECTED_BY_REGULATOR = 17
     }
 
     [DataContract]
